The configuration operations provider returns data for only one operation per `GetData` call. A merge that creates several configurations, or sets several root objects, has to write its own loop and collect the results itself, once for each kind of operation. Please let `GetData` on the provider class also accept a list of new model, set root object in model, or new instance operations. It should return one data object per operation, in the same order, and all lookups should be finished when the call returns. Calls that pass a single operation must behave as they do today.

Each `GetData` overload today takes exactly one operation and an `IMergeRepositoryReadAccess`. The new model overload asks `_configurationDataProvider` for the configuration under `operation.ModelId` and wraps both in a `NewModelOperationData`. The new instance overload does the same with `operation.RepositoryObjectId`, and passes the configuration twice to `NewInstanceOperationData`. Nothing here accepts several operations, so a caller that holds a list must loop, pass the same `readAccess` each time and build the result collection by hand. That loop would look the same for all three kinds of operation.

I add one list overload of `GetData` per kind, taking an `IReadOnlyList` of the operation type and returning an `IReadOnlyList` of the matching data type. Keeping three typed overloads means the caller gets `NewModelOperationData` or `NewInstanceOperationData` back without a cast. A single method for mixed operations would need a common result type, and I know of none in this code, so it would probably have to return `object`. That would throw away what the present signatures already guarantee.

The three overloads share a private generic helper, `GetDataForEach`, which receives the single-operation `GetData` as a delegate. I prefer this to copying the lookup into each list overload, because the choice of id stays in one place per operation kind: `ModelId` for new models, `RepositoryObjectId` for new instances. The type arguments are written out at each call, so the delegate type is fixed and the compiler can pick the right `GetData` from the method group. The delegate type is `Func`, which needs `using System;`.

The helper fills an array before it returns, instead of yielding results lazily. A lazy sequence would read through `readAccess.DataAccess` whenever the caller happened to enumerate it, possibly after the read access is no longer meant to be used, and it would repeat the lookups on a second enumeration. With the array, every lookup happens during the call, and the result at index `i` belongs to the operation at index `i`.

Take two new model operations whose `ModelId` values are A and B. Under the present code, passing them as a list does not compile, because no overload accepts one; the caller makes two calls and stores two results. Under the new code, one call looks up A and then B, and returns a list of two `NewModelOperationData` objects, the first for A and the second for B. An empty list gives an empty result and no lookup at all.

The helper guards both `operations` and `readAccess` itself. The `readAccess` guard matters for the empty list: the single-operation method is never called there, so without the guard a null `readAccess` would go unnoticed until a list happened to have entries. A null entry inside the list reaches the single-operation overload, whose own guard on `operation` rejects it. An exception from any entry ends the whole call, so the caller never receives a partly filled list. If the same operation appears twice, it is looked up twice and gives two data objects, which is what two separate calls do now.

The bodies of the single-operation overloads stay as they are, so existing calls keep their results. A call that passes one operation still binds to the same method, since an operation is presumably not itself a list of operations. The list overloads live on the class and not on the interfaces through which it is probably resolved, so code that holds only an interface does not gain them; extending those contracts would affect other providers and is a separate decision. Two comments need mending: the header, which describes every `GetData` overload as working on a single operation, and the remark in the new model overload about what the other overloads key on.

A test should pin down the order of results with at least two different ids for each kind, since a wrong delegate or index would show up there. It should also check that an empty list returns an empty result without touching the configuration provider, that a null list and a null `readAccess` are rejected, and that a null entry fails the call. For new instances, it is worth asserting that each result holds the configuration looked up for its own `RepositoryObjectId`.

@@ -2,10 +2,12 @@
  * Supplies the merge with the configuration data behind three kinds of operations on the
  * configuration data type: new model, set root object in model, and new instance. The constructor
  * looks up that data type's id in the repository data schema once and exposes it as the only entry
- * of HandledDataTypes. Each GetData overload checks its arguments and asks the shared
- * configuration provider for the configuration keyed by an id taken from the operation. It then
- * wraps the operation and that configuration in the matching data object.
+ * of HandledDataTypes. Each GetData overload for a single operation checks its arguments and asks
+ * the shared configuration provider for the configuration keyed by an id taken from the operation.
+ * It then wraps the operation and that configuration in the matching data object. The overloads
+ * for a list of operations do this for each entry and return the results in list order.
  */
+using System;
 using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -52,10 +54,18 @@
             Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-            // Looks up by the operation's ModelId, while the other overloads key on RootObject and
-            // RepositoryObjectId.
+            // Looks up by the operation's ModelId, while the overloads for the other operations key
+            // on RootObject and RepositoryObjectId.
             var configuration = _configurationDataProvider.GetData(operation.ModelId, readAccess.DataAccess);
             return new NewModelOperationData(operation, configuration);
+        }
+
+        /// <summary>
+        /// Returns the data of each new model operation, in the order of <paramref name="operations"/>.
+        /// </summary>
+        public IReadOnlyList<NewModelOperationData> GetData(IReadOnlyList<NewModelOperation> operations, IMergeRepositoryReadAccess readAccess)
+        {
+            return GetDataForEach<NewModelOperation, NewModelOperationData>(operations, readAccess, GetData);
         }
 
         public SetRootObjectInModelOperationData GetData(SetRootObjectInModelOperation operation, IMergeRepositoryReadAccess readAccess)
@@ -65,6 +75,14 @@
 
             var configuration = _configurationDataProvider.GetData(operation.RootObject, readAccess.DataAccess);
             return new SetRootObjectInModelOperationData(operation, configuration);
+        }
+
+        /// <summary>
+        /// Returns the data of each set root object operation, in the order of <paramref name="operations"/>.
+        /// </summary>
+        public IReadOnlyList<SetRootObjectInModelOperationData> GetData(IReadOnlyList<SetRootObjectInModelOperation> operations, IMergeRepositoryReadAccess readAccess)
+        {
+            return GetDataForEach<SetRootObjectInModelOperation, SetRootObjectInModelOperationData>(operations, readAccess, GetData);
         }
 
         public NewInstanceOperationData GetData(NewInstanceOperation operation, IMergeRepositoryReadAccess readAccess)
@@ -77,5 +95,31 @@
             // NewInstanceOperationData.
             return new NewInstanceOperationData(operation, configuration, configuration);
         }
+
+        /// <summary>
+        /// Returns the data of each new instance operation, in the order of <paramref name="operations"/>.
+        /// </summary>
+        public IReadOnlyList<NewInstanceOperationData> GetData(IReadOnlyList<NewInstanceOperation> operations, IMergeRepositoryReadAccess readAccess)
+        {
+            return GetDataForEach<NewInstanceOperation, NewInstanceOperationData>(operations, readAccess, GetData);
+        }
+
+        private static IReadOnlyList<TData> GetDataForEach<TOperation, TData>(
+            IReadOnlyList<TOperation> operations,
+            IMergeRepositoryReadAccess readAccess,
+            Func<TOperation, IMergeRepositoryReadAccess, TData> getData)
+        {
+            Guard.ThrowIf.Argument.IsNull(operations, nameof(operations));
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+
+            // Filled before returning, so that readAccess is not used after the call.
+            var data = new TData[operations.Count];
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = getData(operations[i], readAccess);
+            }
+
+            return data;
+        }
     }
 }
